Whenever the player stands still, either with the stick centred or inside the run-target threshold in stroke mode, Update starts a fresh coroutine every frame just to work out the idle intensity. On a device that idles for long stretches, that is a steady stream of allocations for one tiny calculation. The value also reaches the animator a frame late. The idle path should compute it without that per-frame cost.

The stick branch and the stroke branch each have an idle case, and both run StartCoroutine(getIdle()) on every frame spent there. Each call allocates an iterator and a Coroutine object and hands them to the scheduler. The iterator then waits one frame before it picks a constant. It gives 1 while returningIdle, otherwise 0.5 if playerForward's z is within 8 of the origin, and 0 further out. The branch then passes idleCalc straight to SetFloat, so it sends whatever an earlier coroutine left there, as the comment in the stick branch admits. Idling is a common state, so this allocation runs on a hot path and only produces garbage. The calculation itself reads two values and needs neither a yield nor a frame of delay.

My fix is to move the decision into a small private method that returns the intensity. Both idle branches assign idleCalc from it right before SetFloat, and they start no coroutine. getIdle is public virtual, so other scripts or a subclass may still start it. I keep it and have it call the same method after its one-frame wait, so its documented result stays the same. Its old nested if with the trailing "else if (returningIdle)" is just "returningIdle gives 1, otherwise test z". The new method reads the same way, with early returns.

I considered pooling or reusing a single long-running coroutine for idle. That still keeps a scheduler entry alive, and it keeps the lag. A synchronous call is simpler and is the cheapest option. The other per-frame coroutines for averaging and footsteps are separate concerns, and I leave them as they are.

This changes what the animator sees in a few cases. playerForward's position is set from the player at the top of Update, so the value now matches this frame's position and this frame's returningIdle. On the very first idle frame after start, idleCalc still holds its default 0. Today that 0 is sent. Now, with the player at z = 3 and returningIdle false, 0.5 is sent immediately. Likewise, when another script sets returningIdle to true, the animator gets 1 on the same frame instead of the next. Nothing else in either idle block changes: stop is still set to true, and stroke mode still sets metTarget. The comment that described the one-frame lag has to be rewritten, because it would no longer be true.

A test should pin down three cases. First, idling with the stick centred at |z| below 8 writes 0.5 to idleSetting on the first idle frame. Second, |z| of 8 or more writes 0. Third, returningIdle writes 1 whatever z is. A further check should confirm that getIdle is not started while idling.

@@ -211,9 +211,9 @@
             metTarget = false;
             if (analogX == 0 && analogY == 0)
             {
-                // getIdle writes idleCalc after a one-frame wait, so the value sent below comes
-                // from an earlier frame.
-                StartCoroutine(getIdle());
+                // The idle intensity is worked out in place, so idling starts no coroutine and the
+                // value sent below belongs to this frame.
+                idleCalc = calcIdleIntensity();
                 if (!disableAnimatorUpdates)
                 {
                     anim.SetFloat(idleIntensityParameter, idleCalc);
@@ -338,7 +338,7 @@
             {
                 // Inside the threshold the player idles and metTarget doubles the restart
                 // distance.
-                StartCoroutine(getIdle());
+                idleCalc = calcIdleIntensity();
                 if (!disableAnimatorUpdates)
                 {
                     anim.SetFloat(idleIntensityParameter, idleCalc);
@@ -382,13 +382,19 @@
     public virtual System.Collections.IEnumerator getIdle ()
     {
         yield return null;
-        if (!returningIdle)
-            if (Mathf.Abs(playerForwardTransform.position.z) < 8)
-                idleCalc = 0.5f;
-            else
-                idleCalc = 0;
-        else if (returningIdle)
-            idleCalc = 1;
+        idleCalc = calcIdleIntensity();
+    }
+
+    /// <summary>
+    /// 1 while returningIdle, otherwise 0.5 within 8 units of the origin along z and 0 further out.
+    /// </summary>
+    private float calcIdleIntensity ()
+    {
+        if (returningIdle)
+            return 1;
+        if (Mathf.Abs(playerForwardTransform.position.z) < 8)
+            return 0.5f;
+        return 0;
     }
 
     /// <summary>
